Opening the help window does more work than the screen needs. Every open looks up the title and description of every help page, though only one page is on show, and the views are told to redraw twice with the same data. Each move to another page also writes a debug line to the console. Opening should pay only for the text of the page being displayed and send a single redraw notice, and turning pages should no longer log. Page texts, counter, images and page order must stay as they are, and code that reads a page's title or description must keep working.

The help window rebuilds its page list on every open, and for each master record it calls GetText twice, once for the title and once for the description. The views never need most of that. SetViewData copies only the entry at SelectedPageIndex into TitleText, DescriptionText and ImageId, so the strings of every other page are resolved and then thrown away at the next rebuild unless the user happens to page to them.

There are two smaller costs on the same path. The OnEventHelpWindowOpen case calls Open and then sends OnPropertyViewModelReferenceData again, and the comment there already admits that the second notice carries the same data as the one Open sent. Every bound view therefore redraws twice per open. SetViewData also begins with a Debug.Log that builds a string and writes it out each time. Unity normally collects a stack trace for such a call, which makes it expensive next to four field assignments, and it runs again on every page step.

The obvious alternative is to keep the finished list between opens and rebuild it only when the language changes. I decide against that. It would save more, but it rests on knowing everything that can alter the result of GetText or the contents of the master data, and a missed case would leave stale text on screen until something forced a rebuild. Putting off the lookup gets rid of most of the waste while each open still starts from fresh pages, so no invalidation rule is needed.

So HelpPage keeps hold of its record and its view model, and Title and Description become properties that resolve on first read and remember the answer. The two small methods GetTitleText and GetDescriptionText on the view model make the same GetText calls with the same ids as before, which leaves the text lookup in the view model rather than spreading it into the page class.

Take ten records with the window opening on index 0. Under the present lines that is twenty GetText calls and two redraw notices. With the new lines it is two GetText calls, for the title and the description of the first page, and one notice. Moving right to index 1 costs two lookups the first time, and coming back to index 0 costs none, because that page already holds its strings. The user waits for a pair of lookups at the moment of a page turn instead of for all of them at the moment of opening.

What the user reads does not change. With index 2 and a total of 8, PageText is 3/8 before and after, since that expression stays as it is. The image id is still chosen while the list is being built, so ImageID remains a plain field and its language branches are left alone. SetViewData now fetches the selected page into a local once instead of indexing the list three times. That is a tiny saving, but it also makes it plain that all three values come from the same entry.

HelpPage is public and so are its fields, so compatibility matters. Title and Description keep their names and stay both readable and writable. Code that walks the whole list still gets every string and simply pays for it at that point. Passing one of them by ref would no longer compile, but that is an unlikely use of a display string. A page created without a view model returns whatever has been assigned to it, or null, just as an unset field does. HelpWindowDescriptionTextView and HelpWindowHeaderTitleTextView are both bound to this view model, and they probably read the copied strings on the reference object, whose names and contents I leave alone.

One timing difference deserves attention. Text used to be fixed for all pages when the list was built, and now it is fixed when a page is first read. If the language could change while the window is open, a page not yet visited would take its text in the new language while its image stays in the old one. That is probably impossible while this menu holds the input, and the next open rebuilds the pages in any case, but it should be checked against the settings screen.

Dropping the second notice is safe only because Open sends its own after the view data is ready. The order seen by listeners is the same, with one repeat fewer. Any listener that counts notices would notice, though a redraw handler has no reason to do so.

A test should count GetText calls and redraw notices. Opening with several records should give two lookups and one notice, stepping to a new page two more lookups, and stepping back none. It should also read Title and Description for every page in the list and compare them with direct lookups, and reopen after a language switch to confirm that the shown text follows the new language.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged help window. On every open, the page list is rebuilt from the model's help master
- * records, with titles and descriptions looked up in the text table and an image chosen by the
- * saved text language. Left and right wrap the selected page within HelpPageTotal. SetViewData
+ * records, with an image chosen by the saved text language. A page's title and description are
+ * looked up in the text table when first read. Left and right wrap the selected page within
+ * HelpPageTotal. SetViewData
  * then copies that page's title, counter, description and image id into the shared reference
  * object, and OnPropertyViewModelReferenceData tells the bound views to redraw. Cancel closes the
  * window and asks the model to step out of its menu mode.
@@ -15,15 +16,47 @@
 public class HelpWindowViewModel : ViewModelBase
 {
     /// <summary>
-    /// One help entry built from a master record, with its text already resolved for the current
-    /// language.
+    /// One help entry built from a master record. Title and description are looked up on first
+    /// read and then kept, so a page that is never shown costs no text lookup.
     /// </summary>
     public class HelpPage
     {
+        internal HelpWindowViewModel Parent;
+        internal HelpMasterRecord Record;
+        private string title;
+        private string description;
+
         public int Id;
         public int Page;
-        public string Title;
-        public string Description;
+
+        public string Title
+        {
+            get
+            {
+                if (null == title && null != Parent)
+                {
+                    title = Parent.GetTitleText(Record);
+                }
+
+                return title;
+            }
+            set { title = value; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                if (null == description && null != Parent)
+                {
+                    description = Parent.GetDescriptionText(Record);
+                }
+
+                return description;
+            }
+            set { description = value; }
+        }
+
         public string ImageID;
     }
 
@@ -227,10 +260,8 @@
         {
             case MenuEvent.OnEventHelpWindowOpen:
                 {
+                    // Open sends the redraw notice itself.
                     this.Open();
-                    // A second redraw notice follows the one Open already sent; both carry the
-                    // same data.
-                    this.Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);
                 }
                 break;
             case MenuEvent.OnEventHelpWindowClose:
@@ -313,8 +344,9 @@
             HelpPage helpPage = new HelpPage();
             helpPage.Id = record.ID;
             helpPage.Page = record.Page;
-            helpPage.Title = GetText(record.TitleTextID);
-            helpPage.Description = GetText(record.DescriptionTextID);
+            // The page looks its text up through these when it is first read.
+            helpPage.Parent = this;
+            helpPage.Record = record;
 
 			// English images are the fallback for any language other than Japanese and Chinese.
 			if (Singleton<SaveData>.Instance.TextLanguage == Languages.Japanese)
@@ -340,15 +372,25 @@
         }
     }
 
+    private string GetTitleText(HelpMasterRecord record)
+    {
+        return GetText(record.TitleTextID);
+    }
+
+    private string GetDescriptionText(HelpMasterRecord record)
+    {
+        return GetText(record.DescriptionTextID);
+    }
+
     private void SetViewData()
     {
-        Debug.Log("index:" + ViewReference.SelectedPageIndex);
         // Indexes the full list with the selected index, which the wrap keeps below HelpPageTotal;
         // the counter shows it one-based, so index 2 with a total of 8 reads 3/8.
-        ViewReference.TitleText = ViewReference.HelpPageList[ViewReference.SelectedPageIndex].Title;
+        HelpPage selectedPage = ViewReference.HelpPageList[ViewReference.SelectedPageIndex];
+        ViewReference.TitleText = selectedPage.Title;
         ViewReference.PageText = (ViewReference.SelectedPageIndex + 1) + "/" + ViewReference.HelpPageTotal;
-        ViewReference.DescriptionText = ViewReference.HelpPageList[ViewReference.SelectedPageIndex].Description;
-        ViewReference.ImageId = ViewReference.HelpPageList[ViewReference.SelectedPageIndex].ImageID;
+        ViewReference.DescriptionText = selectedPage.Description;
+        ViewReference.ImageId = selectedPage.ImageID;
     }
     #endregion
 }
